When someone adds custom code folders in the export dialog, duplicates are dropped silently. Picking a folder that is already listed does nothing visible, and pasting several paths empties the paste field even if every path was skipped, so the user cannot tell a duplicate from a failed click. The dialog should offer a short bindable text saying how many pasted folders were added and which were already listed, or that the paste held no paths. A duplicate pick should be named too. Outdated text should disappear. Which folders get added must stay unchanged.

The custom code roots list can grow in two ways in this part of the dialog: one folder at a time through the picker, or many at once through the paste field. Both refuse a path that is already listed, comparing with OrdinalIgnoreCase. The refusal itself is right. What is missing is any sign of it, because neither command leaves a trace of what it decided.

In the picker case the duplicate branch is a bare return. The user chooses a folder, the picker closes, and the list looks exactly as before. If the listed entry is C:\Code and the user picks c:\code, nothing explains that the two count as the same root. With a long list the existing entry may well be scrolled out of sight, so the dialog simply seems to have ignored the choice.

The paste case is worse, because the command also throws away its input. The loop skips duplicates with continue, and afterwards CustomCodeRootsBulkPasteText is set to the empty string whatever happened. The comment there says so outright: the field is emptied even when every part was a duplicate. A user who pastes ten paths and sees seven new entries has to compare from memory, since the pasted text is already gone.

Take a list holding only C:\Code and a paste of "c:\code; D:\Shared; d:\shared; E:\Lib". Today the list ends as C:\Code, D:\Shared, E:\Lib, the field is blank, and nothing else is said. With the new behaviour the list ends the same and the field is still blank, but CustomCodeRootsMessage reads "Added 2 folders. Already listed: C:\Code; D:\Shared". D:\Shared appears there because its second spelling was refused once the first had gone in.

A second input worth thinking about is a paste of only a semicolon and spaces. The parser yields trimmed non-empty parts, so the loop body never runs and the field is cleared. Today that looks identical to a paste made entirely of duplicates. I want the two told apart, so zero added and zero skipped gives "No folder paths found in the pasted text.", while a paste containing only c:\code against the same list gives "No folders added. Already listed: C:\Code".

I considered leaving the skipped paths in the paste field as an alternative signal. It would need no new property, but it changes what the field holds after a merge, and leftover text with no explanation would probably look like a failure. Showing an error box is also possible, yet a duplicate is not an error and a modal window for each one would be tiresome. A quiet text that the view can bind next to the list suits the weight of the event.

The message therefore becomes a string property with a public getter and a private setter. Only the view model decides what it says, and the view reads it. It follows the style of the neighbouring paste property: a backing field that starts as an empty string rather than null, and OnPropertyChanged raised after the value is stored. I also skip the notification when the value is unchanged, so repeatedly clearing an empty message costs nothing.

A message that outlives its cause is as confusing as none, so I need clear points where it disappears. New text in the paste field makes the last outcome stale, so that setter clears it. A successful single pick clears it as well, since the new entry is its own evidence. Removing a root clears it too, because "Already listed" could otherwise name a folder that has just left the list.

That clearing rule creates an ordering trap inside the merge command. Emptying the paste field goes through the same setter and would wipe any message set beforehand. So the command has to empty the field first and assign the message last. I want a comment on that line, because swapping two harmless-looking assignments would quietly break the feature for every paste that contains any text.

Both commands currently carry their own Any check with the same comparison. For the message I need the entry that matched rather than just a yes or no, so a small lookup, FindCustomCodeRoot, returns the listed root or null and both commands use it. The comparison remains OrdinalIgnoreCase, so the same paths are accepted as before. Reporting the listed spelling instead of the pasted one gives the user exactly the text to look for in the list.

The same root can be pasted several times, as in "c:\code; C:\CODE; c:\Code" against a list with C:\Code. Naming it three times would only add noise, so the command collects each matched root once. Because the collected value is the listed spelling, a plain Contains on the list is enough to spot the repeat. The count of added folders goes up only beside the actual Add, so it cannot drift from what the list received.

The wording lives in a static helper that takes the count and the skipped roots. It picks "Added 1 folder." or the plural form, says "No folders added." for zero, and appends the skipped roots joined with a semicolon, which is also one of the separators the paste field accepts. Keeping it away from the command lets the loop read as a loop. I do not put a cap on the number of names; wrapping a long text is probably best left to the view.

Nothing here touches constructors, so the factories that create the local, remote and preview dialogs keep compiling and pass the same arguments. The message is never handed to SetCustomCodeRoots, which still receives only a snapshot of the list, so nothing new goes into the export settings from it. The dialog view still has to bind a text element to CustomCodeRootsMessage before users see anything; that probably belongs with the view markup and is worth checking.

Tests should pin the mixed paste above, both its list contents and its exact message, since it covers case differences and a repeat within one paste. They should also cover the blank paste, the all-duplicate paste, and the singular form for one new folder. One test ought to assert that the message survives the emptying of the paste field, and others that new paste text, a removal and a fresh pick each clear it. A duplicate pick should leave the list unchanged and give "Already listed: C:\Code".

@@ -59,6 +59,10 @@
 		/// Starts empty rather than null, so the paste field binds to empty text.
 		/// </summary>
 		private string                                           _customCodeRootsBulkPasteText = string.Empty;
+		/// <summary>
+		/// Outcome of the last attempt to add roots; empty when there is nothing to report.
+		/// </summary>
+		private string                                           _customCodeRootsMessage = string.Empty;
 
 		#endregion
 
@@ -179,6 +183,30 @@
 
 				_customCodeRootsBulkPasteText = value;
 				OnPropertyChanged(nameof(CustomCodeRootsBulkPasteText));
+				// New text in the paste field makes the previous outcome stale.
+				CustomCodeRootsMessage = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells which folders were added or skipped by the last add or merge; empty when there is
+		/// nothing to report
+		/// </summary>
+		public string CustomCodeRootsMessage
+		{
+			get
+			{
+				return _customCodeRootsMessage;
+			}
+			private set
+			{
+				if (_customCodeRootsMessage == value)
+				{
+					return;
+				}
+
+				_customCodeRootsMessage = value;
+				OnPropertyChanged(nameof(CustomCodeRootsMessage));
 			}
 		}
 
@@ -561,6 +589,45 @@
 		}
 
 		/// <summary>
+		/// Returns the listed root that equals the given path ignoring case, in its listed
+		/// spelling, or null when the path is not listed yet.
+		/// </summary>
+		private string FindCustomCodeRoot(string path)
+		{
+			return CustomCodeRoots.FirstOrDefault(root => string.Equals(root, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Builds the message for a merge of pasted roots; e.g. two new folders and a repeated
+		/// C:\A give "Added 2 folders. Already listed: C:\A".
+		/// </summary>
+		private static string DescribeMergeResult(int addedCount, IReadOnlyCollection<string> skippedRoots)
+		{
+			if (addedCount == 0 && skippedRoots.Count == 0)
+			{
+				return "No folder paths found in the pasted text.";
+			}
+
+			string added;
+
+			if (addedCount == 0)
+			{
+				added = "No folders added.";
+			}
+			else
+			{
+				added = addedCount == 1 ? "Added 1 folder." : $"Added {addedCount} folders.";
+			}
+
+			if (skippedRoots.Count == 0)
+			{
+				return added;
+			}
+
+			return added + " Already listed: " + string.Join("; ", skippedRoots);
+		}
+
+		/// <summary>
 		/// Splits on semicolons, carriage returns and line feeds and yields trimmed non-empty
 		/// parts; e.g. the text "C:\A; C:\B" followed by two line breaks yields C:\A and C:\B.
 		/// Whitespace-only input yields nothing, and duplicates are not removed here.
@@ -607,12 +674,16 @@
 
 				// Duplicates are detected ignoring case, so C:\Code and c:\code count as the same
 				// root.
-				if (CustomCodeRoots.Any(path => string.Equals(path, selectedFolder, StringComparison.OrdinalIgnoreCase)))
-				{
+				string existingRoot = FindCustomCodeRoot(selectedFolder);
+				if (existingRoot != null)
+				{
+					CustomCodeRootsMessage = $"Already listed: {existingRoot}";
 					return;
 				}
 
 				CustomCodeRoots.Add(selectedFolder);
+				// The new list entry speaks for itself, so only an older message is cleared.
+				CustomCodeRootsMessage = string.Empty;
 			});
 
 			RemoveSelectedCustomCodeRootCommand = commandFactory.CreateCommand("RemoveSelectedCustomCodeRoot", () =>
@@ -624,25 +695,40 @@
 				}
 
 				CustomCodeRoots.Remove(selectedPath);
+				// The message may name the root that has just been removed.
+				CustomCodeRootsMessage = string.Empty;
 				SelectedCustomCodeRootItem = null;
 			});
 
 			MergeCustomCodeRootsFromBulkTextCommand = commandFactory.CreateCommand("MergeCustomCodeRootsFromBulkText", () =>
 			{
+				int addedCount = 0;
+				List<string> skippedRoots = new List<string>();
+
 				foreach (string part in ParseCustomCodeRootTextParts(CustomCodeRootsBulkPasteText))
 				{
 					// Each part is checked against the list as it grows, so a root repeated within
 					// the pasted text is added once, again ignoring case.
-					if (CustomCodeRoots.Any(p => string.Equals(p, part, StringComparison.OrdinalIgnoreCase)))
+					string existingRoot = FindCustomCodeRoot(part);
+					if (existingRoot != null)
 					{
+						// A root pasted several times is reported once.
+						if (!skippedRoots.Contains(existingRoot))
+						{
+							skippedRoots.Add(existingRoot);
+						}
+
 						continue;
 					}
 
 					CustomCodeRoots.Add(part);
+					addedCount++;
 				}
 
 				// The paste field is emptied even when every part was a duplicate.
 				CustomCodeRootsBulkPasteText = string.Empty;
+				// Assigned last, because emptying the paste field clears the message.
+				CustomCodeRootsMessage = DescribeMergeResult(addedCount, skippedRoots);
 			});
 
 			SelectExportPathCommand = commandFactory.CreateCommand("SelectExportPath", () =>
